The filter dialog handles its two lookup combos, Fda and EmployeeType, with the same logic written out twice. OK reads each selected row's name and ID into a filter entry, and on reopening the form the dialog searches each combo for the row whose ID matches the saved value. Each pair differs only in the combo and the ID column. Any future fix to the save or restore step has to be made twice and can easily reach only one combo. I'd like each step written once and shared by both combos, with the dialog behaving exactly as it does today.

Two parts of the form map a combo to its filter entry. In btnOK_Click, each checked combo gets a new ClsFilter. Its Text comes from the "Name" column of the selected DataRowView and its Value1 from the ID column: "FdaID" for cboFda and "EmployeeTypeID" for cboEmployeeType. The entry is then added under "Fda" or "EmployeeType". In timer1_Tick, each of those keys ticks its checkbox and loops over the combo's Items. The loop compares the ID column as a string with item.Value.Value1.ToString(), sets SelectedIndex on the first match and breaks. The two blocks in each place are identical apart from the combo, the column name and the dictionary key.

The duplication matters because saving and restoring have to agree. If one block changes, for example in how the ID is compared or which column holds the text, the other can be left behind. Then one combo would round-trip its filter correctly and the other would not. Both pairs follow one fixed rule, so they should share one implementation.

I plan two small private helpers. The first takes a ComboBox and an ID column name and returns a ClsFilter built from the selected row. It reads SelectedItem as a DataRowView once, then fills Text from "Name" and Value1 from the given column. The dictionary key stays at the call site, so the "Fda" and "EmployeeType" keys that the caller and the restore switch rely on are written out where they are used. The second helper takes a ComboBox, an ID column name and the stored value as an object. It runs the same loop as today: string comparison, first match wins, break. The comment about comparing as strings and about the selection staying where binding left it moves into this helper, because that is where it stays true.

I considered going further. I could drive both combos from a table of key, checkbox, combo and column, or fold the AppointmentDate entry into the same scheme. The date entry is different, though. It has two values, builds its Text from formatted dates and restores through DateTime casts. Forcing it into a shared shape would make it harder to read. A data-driven table would also hide the switch in timer1_Tick, which is now the clearest statement of which keys the dialog understands. Two helpers remove the repeated code and leave the control flow as it is.

I am also leaving InitCbo and CheckFilter alone for now. InitCbo's loading code has its own error handling: the first failed query throws and skips the second, which is caught and shown. Its reuse of the ds variable is explained in a comment. Changing it belongs in a separate step. CheckFilter's two checks show different messages and focus different controls. Their shape is already short, and I don't want to widen this change.

Behaviour has to stay exactly the same. In btnOK_Click the checkbox tests stay where they are, in the same order, so the dictionary receives entries in the same order: Fda, then EmployeeType, then AppointmentDate. CheckFilter still runs first and guarantees SelectedIndex is not -1 for a checked combo, so the DataRowView cast of SelectedItem sees the same non-null item as before. The objFilter local is still needed for the AppointmentDate block, so its declaration stays.

Example: the dictionary holds "Fda" with Value1 equal to the boxed integer 3, and cboFda contains rows with FdaID 1 and 3. Today the loop compares "1" with "3", then "3" with "3", and sets SelectedIndex to 1. With the helper, the same comparisons happen in the same order and the result is index 1. If no row matches, for instance because the stored ID is 7, neither version touches SelectedIndex, and chkFda is still checked because that assignment stays in the switch case.

A save example: with chkEmployeeType checked and the selected row holding EmployeeTypeID 2 and Name "A", today's code adds an entry with Text "A" and Value1 equal to the row's column value 2. The helper reads the same two columns from the same row and returns an equivalent ClsFilter. The call site adds it under "EmployeeType". A null Value1 in the dictionary would throw on ToString in both versions, so that edge behaves as it does now.

The only new names are private methods, so nothing outside the form changes. The caller still constructs the dialog with a ref dictionary and reads the entries back after OK. The file header comment still describes the form accurately, so it needs no change.

A test should pin down the round trip. It opens the dialog with a dictionary that already holds an "Fda" entry and an "EmployeeType" entry whose IDs exist in the loaded tables, lets the tick restore them, and presses OK. It then checks that both keys come back with the same Value1 and the row's Name as Text. A second case should store an ID that matches no row. It checks that the checkbox is still ticked and that the combo keeps its bound selection, so the no-match branch of the shared lookup stays covered.

@@ -71,17 +71,11 @@
             ClsFilter objFilter;
             if (chkFda.Checked)
             {
-                objFilter = new ClsFilter();
-                objFilter.Text = ((DataRowView)cboFda.SelectedItem)["Name"].ToString();
-                objFilter.Value1 = ((DataRowView)cboFda.SelectedItem)["FdaID"];
-                dicFilter.Add("Fda", objFilter);
+                dicFilter.Add("Fda", CreateComboFilter(cboFda, "FdaID"));
             }
             if (chkEmployeeType.Checked)
             {
-                objFilter = new ClsFilter();
-                objFilter.Text = ((DataRowView)cboEmployeeType.SelectedItem)["Name"].ToString();
-                objFilter.Value1 = ((DataRowView)cboEmployeeType.SelectedItem)["EmployeeTypeID"];
-                dicFilter.Add("EmployeeType", objFilter);
+                dicFilter.Add("EmployeeType", CreateComboFilter(cboEmployeeType, "EmployeeTypeID"));
             }
             if (chkAppointmentDate.Checked)
             {
@@ -94,6 +88,17 @@
                 dicFilter.Add("AppointmentDate", objFilter);
             }
             this.DialogResult = DialogResult.OK;
+        }
+        /// <summary>
+        /// 根据下拉框当前选中的记录生成过滤条件
+        /// </summary>
+        private ClsFilter CreateComboFilter(ComboBox cbo, string idColumn)
+        {
+            DataRowView row = (DataRowView)cbo.SelectedItem;
+            ClsFilter objFilter = new ClsFilter();
+            objFilter.Text = row["Name"].ToString();
+            objFilter.Value1 = row[idColumn];
+            return objFilter;
         }
         /// <summary>
         /// 检查过滤条件是否全部输入
@@ -141,28 +146,11 @@
                 {
                     case "Fda":
                         chkFda.Checked = true;
-                        for (int i = 0; i < cboFda.Items.Count; i++)
-                        {
-                            // IDs are compared as strings because Value1 holds the column value as
-                            // an object. If no row matches, the selection stays wherever binding
-                            // left it.
-                            if (((DataRowView)cboFda.Items[i])["FdaID"].ToString() == item.Value.Value1.ToString())
-                            {
-                                cboFda.SelectedIndex = i;
-                                break;
-                            }
-                        }
+                        SelectComboById(cboFda, "FdaID", item.Value.Value1);
                         break;
                     case "EmployeeType":
                         chkEmployeeType.Checked = true;
-                        for (int i = 0; i < cboEmployeeType.Items.Count; i++)
-                        {
-                            if (((DataRowView)cboEmployeeType.Items[i])["EmployeeTypeID"].ToString() == item.Value.Value1.ToString())
-                            {
-                                cboEmployeeType.SelectedIndex = i;
-                                break;
-                            }
-                        }
+                        SelectComboById(cboEmployeeType, "EmployeeTypeID", item.Value.Value1);
                         break;
                     case "AppointmentDate":
                         chkAppointmentDate.Checked = true;
@@ -176,5 +164,21 @@
                 }
             }
         }
+        /// <summary>
+        /// 按编号选中下拉框中的记录
+        /// </summary>
+        private void SelectComboById(ComboBox cbo, string idColumn, object id)
+        {
+            for (int i = 0; i < cbo.Items.Count; i++)
+            {
+                // IDs are compared as strings because the stored value holds the column value as
+                // an object. If no row matches, the selection stays wherever binding left it.
+                if (((DataRowView)cbo.Items[i])[idColumn].ToString() == id.ToString())
+                {
+                    cbo.SelectedIndex = i;
+                    break;
+                }
+            }
+        }
     }
 }
